Losing a game can be handled twice, and late. OnGameFailed starts a new delayed coroutine every time either failure event arrives, and nothing tracks or stops it. A second failure event doubles GAME_OVER, GAME_RESET and the loss tracking. A new game or a return home during the revive delay still gets the revive or result screen on top of it. A pause during the delay or on the result screen opens the pause menu over it. Each loss should be handled once, dropped if play moves on first, and never covered by the pause menu.

Today OnGameFailed is subscribed to both PASS_PHASE_FAILED and SHOOT_PHASE_FAILED. Every call hides all menus and starts Coroutine_GameFailed with a bare StartCoroutine, and the handle is thrown away. That coroutine waits DelayTimeToShowRevive seconds of real time. It then either offers revive or runs the whole result sequence: raise GAME_OVER and GAME_RESET, track a lose, show menuResult, set the state to OVER and resume. Nothing remembers that a loss is already being handled, and nothing can stop one once it has started.

Three problems follow from that. The first is repeat calls. If both failure events fire for one loss, which is probably possible since both lead to the same handler, two coroutines run side by side. Take a loss where isRevived is true. Both calls wait, and then each one raises GAME_OVER and GAME_RESET and tracks TRACKING_RESULT_LOSE. So the game-over listeners, the reset listeners and the tracking all see two losses for one game. The same happens on the revive path: UI_SHOW_REVIVE is raised twice.

The second problem is that play can move on during the delay. Say NEW_GAME_BEGIN arrives half a second into a one-second delay (one second is the serialized default). OnPassPhaseStart hides the menus and shows menuAction. Then the old coroutine wakes up, shows menuResult over the new game, sets the state to OVER and resumes. The same thing happens on the way home. OnBackToHome is called from the home button on the result screen, from the pause menu and from the stage manager. It shows menuMain, and a pending loss can still put its screen on top.

The third problem is pause. OnGamePause opens menuPause and calls GameManager.Pause whenever isPause is true. If that happens during the revive delay, the result sequence later shows menuResult without hiding the pause menu again, and its Resume overrides the pause, so both menus end up visible. The same overlap happens when a pause arrives while the result screen is already up.

I want the class to know where the loss handling of the current game stands. A small private enum with three steps covers it. NONE means no loss is being handled. WAITING means the coroutine is in its delay. RESULT_SHOWN means the result screen came up. Alongside the enum I keep the Coroutine handle returned by StartCoroutine, so the handling can be stopped. A single bool would cover the delay but not the result screen, and keeping the step explicit makes the guard and the cancel read plainly.

The guard is one query, IsGameFailedPending. It is true while WAITING, and also while RESULT_SHOWN as long as menuResult is still active. I tie the second case to the open result screen on purpose. If some path ever leaves the result screen without going through NEW_GAME_BEGIN or OnBackToHome, a stale RESULT_SHOWN would otherwise block every later loss for good. With the check on activeSelf, the guard lets go as soon as that screen closes. OnGameFailed returns early when the query is true, and OnGamePause only opens the pause menu when it is false.

The revive path needs the most care. Once the revive menu is up, the player either revives and plays on, or skips. After a skip the coroutine's own condition on isSkippedRevive shows the result at once, so a skip probably leads to another failure event while the revive menu may still be open. If I treated the revive menu as pending, I would swallow exactly that event and the player would be stuck on revive. So offering revive puts the step back to NONE, and whatever comes next is handled afresh. A duplicate failure arriving in the same frame as the first is still caught, because it lands while the step is WAITING. Pause also stays allowed while the revive menu is open, as it is today.

Cancelling is one private method. It stops the stored coroutine if there is one, clears the handle and resets the step to NONE. It is called in three places: OnPassPhaseStart, before the menus are switched for the new game; OnBackToHome, before menuMain is shown; and OnDisable, after the handlers are removed. The last one matters because disabling only the component does not stop its coroutines in Unity. A pending loss would otherwise still show a screen from a manager that no longer listens to anything. Calling StopCoroutine on a coroutine that has already finished or been stopped is harmless, so a stale handle does no damage.

I considered leaving the coroutine alone and having it check a generation counter after its wait. That would drop a stale loss too, but it spreads the logic over the wait, and it doesn't give the pause handler or OnGameFailed anything to ask. An explicit stop plus one query keeps each caller to a single line.

I also split the coroutine. The decision to show the result or offer revive is taken once, before the delay, exactly as today. The wait runs unless the result is shown for a skipped revive, which is the same outcome as the current nested ifs. The result sequence moves as it stands into ShowGameResult, with the same order of events, tracking, state and Resume, and that order must not change. It also records RESULT_SHOWN right after menuResult is activated. The revive branch moves into OfferRevive. The coroutine clears its own handle before calling either helper. That way, if a listener of GAME_OVER or GAME_RESET leads to a cancel, the cancel finds no handle to stop and no half-run routine to cut off.

Going home during the delay now drops GAME_OVER, GAME_RESET, the lose tracking and the final Resume for that loss. GameManager.Home probably resets the game and the pause state on its own, since the home paths already call it around OnBackToHome, but that still has to be checked. For the home button on the result screen nothing changes in effect: the result sequence has already run, and the cancel only resets the step. For both failure events in one frame, the handlers now see one GAME_OVER, one GAME_RESET and one lose instead of two, which is the intended difference. A failure with no other event around it behaves exactly as before.

The class summary gets a sentence saying that a loss is handled once and is dropped when play moves on, so the next reader finds the rule stated where the class is described. The comments that sat inside the old coroutine move with their code and are reworded where the code around them changed.

Tests should pin down the following. Two failure events in one frame raise GAME_OVER once. NEW_GAME_BEGIN during the delay leaves menuResult and menuRevive hidden and the state untouched. OnBackToHome during the delay does the same. A pause during the delay, or with the result screen open, leaves menuPause hidden and does not call Pause. After revive is offered, a later failure with isSkippedRevive set shows the result without delay. And after the result screen has been closed by any route, the next loss is handled again.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Switches the top-level menus and routes UI and game events to the popups. Instance is whichever
-/// manager awoke last.
+/// manager awoke last. A loss is handled once per game (or per revive), and a loss that has not
+/// shown its screen yet is dropped when a new game begins or the player goes home.
 /// </summary>
 public class UIManager : MonoBehaviour {
 	public static UIManager Instance;
@@ -30,6 +31,17 @@
 
 	[SerializeField]
 	private float DelayTimeToShowRevive = 1;
+
+	// Where the handling of the current loss stands. NONE also covers the time after revive is
+	// offered, because the revive menu settles that loss itself.
+	private enum GameFailedStep {
+		NONE,
+		WAITING,
+		RESULT_SHOWN
+	}
+
+	private GameFailedStep gameFailedStep = GameFailedStep.NONE;
+	private Coroutine gameFailedRoutine;
 
 	void Awake () {
 		Instance = this;
@@ -80,11 +92,15 @@
 		UIEvent.UI_SHOW_WELCOME_POPUP		-= rewardPopup.GetComponent<RewardPopUp>().SetupWelcomeGift;
 		UIEvent.UI_SHOW_LOADING -= ShowLoading;
         GameEvent.SHOW_REVIVE_ADS -= ShowEndStageReviveAds;
+		// The handlers are gone, so a loss still waiting to be shown is dropped as well.
+		CancelGameFailed ();
 	}
 
     void OnGamePause(bool isPause)
     {
-        if (isPause)
+        // While a loss is being handled the pause menu would open over the revive delay or the
+        // result screen, so the pause is ignored until the loss is settled.
+        if (isPause && !IsGameFailedPending())
         {
             menuPause.SetActive(true);
             GameManager.Instance.Pause();
@@ -92,49 +108,77 @@
     }
 
 	void OnPassPhaseStart () {
+		// A loss still being handled from the previous game must not show its revive or result
+		// screen over the new one.
+		CancelGameFailed ();
 		DisableAllMenu ();
 		menuAction.SetActive (true);
 		enterSectionIV.Trigger ();
 	}
 
 	void OnGameFailed () {
+		// PASS_PHASE_FAILED and SHOOT_PHASE_FAILED both lead here. A loss that is already being
+		// handled, or whose result screen is still up, is not handled a second time.
+		if (IsGameFailedPending ()) {
+			return;
+		}
 		DisableAllMenu ();
-		StartCoroutine (Coroutine_GameFailed ());
+		gameFailedStep = GameFailedStep.WAITING;
+		gameFailedRoutine = StartCoroutine (Coroutine_GameFailed ());
 	}
 
 	IEnumerator Coroutine_GameFailed ()
 	{
 		// The result screen comes straight away if the player already revived, skipped revive, or
-		// the ads check isn't DONE. Otherwise revive is offered.
-		if (GameManager.Instance.isRevived || GameManager.Instance.isSkippedRevive || enterSectionIV.GetAdsCheckingProgress() != AdsCheckingProgress.DONE) {
-			// A skipped revive also skips the delay. Realtime waits still run while timeScale is
-			// zero.
-			if (!GameManager.Instance.isSkippedRevive)
-			{
-				yield return new WaitForSecondsRealtime (DelayTimeToShowRevive);
-			}
-			if (GameManager.Instance.isRevived)
-			{
-				// Clearing the flag keeps OnFinishedShowIV from raising END_STAGE after this loss.
-				GameManager.Instance.isEndStageShowIV = false;
-				showIvEvent.Invoke();
-			}
-
-			GameEvent.GAME_OVER.Raise ();
-			GameEvent.GAME_RESET.Raise ();
-
-			SingleMissionPlayedTracking.Track(TrackingEvents.TRACKING_RESULT.TRACKING_RESULT_LOSE);
-
-			TrackingGameEvent.TRACKING_VISIT_SCREEN.Raise("ACTION_PHASE", "RESULT");
-			menuResult.SetActive (true);
-			GameManager.Instance.State = GameState.OVER;
-			// State is set to OVER before resuming.
-			GameManager.Instance.Resume ();
+		// the ads check isn't DONE. Otherwise revive is offered. The choice is made before the delay.
+		bool showResult = GameManager.Instance.isRevived || GameManager.Instance.isSkippedRevive || enterSectionIV.GetAdsCheckingProgress() != AdsCheckingProgress.DONE;
+
+		// A skipped revive also skips the delay before the result. Realtime waits still run while
+		// timeScale is zero.
+		if (!showResult || !GameManager.Instance.isSkippedRevive)
+		{
+			yield return new WaitForSecondsRealtime (DelayTimeToShowRevive);
+		}
+
+		// Cleared before the screens are shown: the events raised there may lead to a cancel,
+		// which then has no coroutine left to stop.
+		gameFailedRoutine = null;
+		if (showResult) {
+			ShowGameResult ();
 		} else {
-			yield return new WaitForSecondsRealtime (DelayTimeToShowRevive);
-			menuRevive.SetActive (true);
-			UIEvent.UI_SHOW_REVIVE.Raise ();
-		}
+			OfferRevive ();
+		}
+	}
+
+	void ShowGameResult ()
+	{
+		if (GameManager.Instance.isRevived)
+		{
+			// Clearing the flag keeps OnFinishedShowIV from raising END_STAGE after this loss.
+			GameManager.Instance.isEndStageShowIV = false;
+			showIvEvent.Invoke();
+		}
+
+		GameEvent.GAME_OVER.Raise ();
+		GameEvent.GAME_RESET.Raise ();
+
+		SingleMissionPlayedTracking.Track(TrackingEvents.TRACKING_RESULT.TRACKING_RESULT_LOSE);
+
+		TrackingGameEvent.TRACKING_VISIT_SCREEN.Raise("ACTION_PHASE", "RESULT");
+		menuResult.SetActive (true);
+		gameFailedStep = GameFailedStep.RESULT_SHOWN;
+		GameManager.Instance.State = GameState.OVER;
+		// State is set to OVER before resuming.
+		GameManager.Instance.Resume ();
+	}
+
+	void OfferRevive ()
+	{
+		menuRevive.SetActive (true);
+		// The revive menu settles this loss. Whatever it leads to next, such as another failure
+		// after a skip, is handled afresh.
+		gameFailedStep = GameFailedStep.NONE;
+		UIEvent.UI_SHOW_REVIVE.Raise ();
 	}
 
 	/// <summary>
@@ -159,7 +203,24 @@
 		menuRevive.SetActive (false);
 	}
 
+	bool IsGameFailedPending () {
+		// The result screen counts only while it is still open, so a game that moves on without
+		// a new game beginning is not locked out of its next loss.
+		return gameFailedStep == GameFailedStep.WAITING
+			|| (gameFailedStep == GameFailedStep.RESULT_SHOWN && menuResult.activeSelf);
+	}
+
+	void CancelGameFailed () {
+		if (gameFailedRoutine != null) {
+			StopCoroutine (gameFailedRoutine);
+			gameFailedRoutine = null;
+		}
+		gameFailedStep = GameFailedStep.NONE;
+	}
+
 	public void OnBackToHome () {
+		// Going home drops a loss whose revive or result screen has not come up yet.
+		CancelGameFailed ();
 		menuMain.SetActive (true);
 		menuAction.SetActive (false);
 	}
